Numeric parameters read from the settings file are accepted whatever their value. Every caller that needs a sane range must check it separately, and a forgotten check lets a bad value run silently. Callers should be able to give inclusive bounds when they read a double or int parameter, and get an error naming the parameter when the value falls outside them.

`DoubleParameter` and `IntParameter` each have one constructor. It calls `find(_default)` and stores either the parsed value or the default. Nothing checks the result. The same file already has `GHfun.exitIfOutOfRange`, which throws with a message naming the variable, the value and the bounds. Wiring it in is left to every caller, so a typo in the file can slip through, for example a negative width or a count of zero. The parameter object already knows its own name, which makes it the natural place for the check, and the error message then carries the exact key from the file.

I add a second constructor to each class that takes a lower and an upper bound. It chains to the existing constructor with `: this(...)`, so the lookup, parsing and "not found" message stay exactly as they are. Afterwards it passes `value` and `name` to `GHfun.exitIfOutOfRange`. I rule out two alternatives. Adding optional bound parameters to the existing constructors would move the filename argument or change signatures that existing code relies on. A separate validate method would leave the check just as easy to forget. The new signatures have a different number of arguments from the current ones, so calls such as `new DoubleParameter("Lengte", 0, f)` still resolve as they do today.

The check also applies when the default is used. A default outside the given bounds is a mistake in the calling code and should surface. Both bounds are inclusive, as in `exitIfOutOfRange`. A NaN read as a double still passes, because that helper compares with `>` and `<`. For `IntParameter` the int bounds widen to double implicitly. Tests should cover a value inside the bounds, a value exactly on a bound, a value outside, and a missing key whose default lies outside.

Take a file containing "Lengte: 2.5". `new DoubleParameter("Lengte", 0, 0, 10, f).Value` gives 2.5. `new DoubleParameter("Lengte", 0, 0, 2, f)` throws an Exception whose text begins "Variable Lengte having value". With "Aantal: 7", `new IntParameter("Aantal", 0, 1, 7, f)` returns 7, because the upper bound is inclusive.

@@ -68,6 +68,13 @@
             find(_default);
         }
 
+        public DoubleParameter(string _name, double _default, double _lowerBound, double _upperBound, string _filename)
+            : this(_name, _default, _filename)
+        {
+            // Bounds are inclusive and also apply to the default; a value outside them throws.
+            GHfun.exitIfOutOfRange(_lowerBound, _upperBound, value, name);
+        }
+
         private void find(double _default)
         {
             if (find())
@@ -93,6 +100,13 @@
             : base(_name, _filename)
         {
             find(_default);
+        }
+
+        public IntParameter(string _name, int _default, int _lowerBound, int _upperBound, string _filename)
+            : this(_name, _default, _filename)
+        {
+            // Bounds are inclusive and also apply to the default; a value outside them throws.
+            GHfun.exitIfOutOfRange(_lowerBound, _upperBound, value, name);
         }
 
         private void find(int _default)
